The session tests only ever use one client, so nothing checks that the company set with AsignaEmpresa belongs to that session alone. A second client logged into the same host should start with no company, and the first client should keep its own.

Today OperacionesDeLaSesion calls AsignaEmpresa with "01" and then checks that Generic echoes { "01", "a" }. Its comment says the company is kept by the per-session service instance, but no test shows the "per-session" part. A single client cannot tell a per-session value from one shared by every caller, such as a static field. GenericEnviaDBNullComoTextoVacio sees null as the first element only because that test's fresh host never had a company assigned, so it does not pin isolation either.

I want a test in which two clients talk to the same host at the same time. The fixture builds exactly one client in its constructor and disposes it in Dispose. A second client needs the same Set_Appserver call with "localhost" and the test's port. I put that into a small private helper next to Ingresar, so the connection details are not repeated by hand. The helper does not log in. The test calls ProgramLogin itself and asserts the 0 result, which keeps the login check visible in the test.

The new test works like this. The main client logs in and assigns "01". A second client logs in and calls Generic with "b". Because that session never called AsignaEmpresa, the expected echo is { null, "b" }. If the company leaked across sessions, the echo would be { "01", "b" }, and the test would fail. After that, the first client calls Generic with "a" and must still get { "01", "a" }, so the second login did not reset the first session.

The second client is not covered by the fixture's Dispose, so the test disposes it in a finally block. That way a failing assertion does not leave a session open against the host. Dispose still aborts the host afterwards anyway. No existing assertion changes.

@@ -45,6 +45,13 @@
         private void Ingresar()
         {
             Assert.Equal(0, cliente.ProgramLogin(new object[] { "usuario", "clave" }, out datos, out error));
+        }
+
+        private KNmHtrbaBD.KNmHtrba NuevoCliente()
+        {
+            KNmHtrbaBD.KNmHtrba otro = new KNmHtrbaBD.KNmHtrba();
+            otro.Set_Appserver("localhost", puerto.ToString());
+            return otro;
         }
 
         [Fact]
@@ -95,6 +102,27 @@
             // Each program name is joined to the parameters by a space, so P1 with -x gives P1 -x.
             Assert.Equal(new object[] { "P1 -x", "P2 -x" }, (object[])datos);
             Assert.Equal(3, cliente.GenerarRMT(new object[] { 1, 2, 3 }));
+        }
+
+        [Fact]
+        public void LaEmpresaNoSeCompartеEntreSesiones()
+        {
+            Ingresar();
+            cliente.AsignaEmpresa(new object[] { "01" });
+            KNmHtrbaBD.KNmHtrba otro = NuevoCliente();
+            try
+            {
+                Assert.Equal(0, otro.ProgramLogin(new object[] { "usuario", "clave" }, out datos, out error));
+                otro.Generic(new object[] { "b" }, out datos);
+                // The second session never called AsignaEmpresa, so its company is still null.
+                Assert.Equal(new object[] { null, "b" }, (object[])datos);
+            }
+            finally
+            {
+                otro.Dispose();
+            }
+            cliente.Generic(new object[] { "a" }, out datos);
+            Assert.Equal(new object[] { "01", "a" }, (object[])datos);
         }
 
         [Fact]
